A status on an entity can't be frozen today. Every update counts it down and fires its per-tick action, so anything that wants to hold a status briefly (a stasis effect, a scripted pause, a cutscene) has to remove it and lose its remaining ticks, or re-apply it later with a fresh duration. I want a status to be pausable and resumable: while paused it keeps its ticks left, its time to the next tick and any pending first tick, and no action fires. Deactivating the status should always lift the pause, so a reused slot never starts out frozen.

Right now updateManual_ReturnFalseForResyncNeeded has two early exits. One handles the pending first tick from mJustBeenInit_PlayFirstTickNow. The other handles permanent statuses through mStatusData.mIsPermanent_RemovedOnly. Everything else runs into the countdown. mTickDurationLeft drops by the delta, and the while loop fires one tick per elapsed tick duration until the status runs out. Nothing short of deactivation can stop that. The permanent flag lives on the shared cStatusData, so it describes a kind of status and not one instance on one entity. There is no per-instance way to say "hold this one for now".

I want a public bool mIsPaused on cStatus, defaulting to false, and a setPaused method that sets it. The update starts with a check: when mIsPaused is true it returns true straight away and touches nothing. Returning true is correct because the status list has not changed, so the owning extension needs no resync. The check comes before the first-tick branch on purpose. If a status is paused right after it was initialised, its immediate first tick should wait until it is resumed, not fire while the entity is frozen. mJustBeenInit_PlayFirstTickNow stays true the whole time, and the first unpaused update consumes it as usual.

Here is an example with a 1 s tick duration, mTickDurationLeft at 0.3, mNumberOfTicksLeft at 3 and a delta of 2.5. The present lines take mTickDurationLeft to -2.2. The loop then decrements to 2 and fires, decrements to 1 and fires, and decrements to 0, where removeStatus runs and the method returns false. The status is gone after one long frame. With the status paused, the same call returns true, 0.3 and 3 stay as they are, and no action runs. After resuming, the same delta behaves exactly as it does today, because no time was banked while the status was frozen.

Other approaches suggest themselves from the code. I could scale deltaIn by a per-status multiplier and treat zero as paused. That mixes two ideas, though, and a zero multiplier would still let a pending first tick fire, since that branch ignores the delta. I could also set a huge mTickDurationLeft, but then I would have to remember and restore the old value. A plain flag checked before anything else is the smallest change and easy to reason about.

Clearing the flag matters as much as setting it. setActive(false, …) is the path every deactivation takes. reset calls it with immediately true, and removal calls it with false. So I clear mIsPaused inside its valIn == false branch, next to mBuff_Copy = null. That way a pooled cStatus that later gets reused through setActive(true, true) never starts frozen. I leave the activation path alone. A paused status that is refreshed while still active keeps its pause and gets new tick counts. That fits a stasis that outlasts a re-application. setPaused ignores calls on an inactive status, so a stray pause cannot stick to an empty slot and surprise the next status that takes it.

The particle side stays as it is. A paused status with emission type 0 keeps its particle object attached and emitting. Non-zero types only play on ticks, so they go quiet by themselves. Removing and respawning the object on every pause would fight the scope handling done by respawnGameObjectOnly_FromEntityInScope and removeGameObjectOnly_Immediately_FromEntityOutOfScope. If the continuous emission looks wrong in practice, a caller can still drop the object through that existing method.

Some comments become false and need mending. The mJustBeenInit_PlayFirstTickNow summary says the next update fires the first tick, and now it is the next unpaused update. The setActive summary should say that deactivation lifts the pause. The update summary should list paused statuses alongside permanent ones as not counting down. Its multi-tick example stays valid for an unpaused status.

A test should pin down a few things. A paused status keeps mNumberOfTicksLeft and mTickDurationLeft across any delta and returns true. A paused, freshly initialised status does not fire its first tick until setPaused(false), and then fires it once without using up a tick. setPaused(true) on an inactive status leaves mIsPaused false. Deactivating a paused status and reactivating it gives an unpaused status that counts down again.

@@ -20,8 +20,13 @@
 
     public cStatusGameObject mStatusGameObject = null;
     /// <summary>
-    /// Only cleared here; while true, the next update fires a first tick at once instead of waiting
-    /// a full tick duration, without using up a tick.
+    /// While true, updates leave the status untouched: no ticks fire and nothing counts down. Set
+    /// through setPaused and lifted whenever the status is deactivated.
+    /// </summary>
+    public bool mIsPaused = false;
+    /// <summary>
+    /// Only cleared here; while true, the next update that is not paused fires a first tick at once
+    /// instead of waiting a full tick duration, without using up a tick.
     /// </summary>
     public bool mJustBeenInit_PlayFirstTickNow = false;
 
@@ -42,7 +47,7 @@
     /// <summary>
     /// On deactivation, the particle object is released at once when asked or when its emission
     /// type is non-zero; a type 0 object instead stops emitting and releases itself once the
-    /// particle system reports it has stopped.
+    /// particle system reports it has stopped. Deactivation also lifts any pause.
     /// </summary>
     public void setActive(bool valIn, bool immediately)
     {
@@ -51,6 +56,7 @@
         if (valIn == false)
         {
             mBuff_Copy = null;
+            mIsPaused = false;
 
             if (mStatusGameObject != null)
             {
@@ -94,13 +100,33 @@
     }
 
     /// <summary>
+    /// Freezes or resumes the status. While paused, updates neither count down nor fire ticks, so the
+    /// ticks left and the time to the next tick are kept as they are; a pending first tick waits until
+    /// the status is resumed. Pausing or resuming an inactive status is ignored.
+    /// </summary>
+    public void setPaused(bool pausedIn)
+    {
+        if (mIsActive == false)
+        {
+            return;
+        }
+
+        mIsPaused = pausedIn;
+    }
+
+    /// <summary>
     /// Returns false only when the status ran out and was removed, telling the caller its status
-    /// list changed. Permanent statuses never count down. The loop lets one long delta fire several
-    /// ticks: with a 1 s tick duration, 0.3 s left and a delta of 2.5 s, three ticks fire and 0.8 s
-    /// remains.
+    /// list changed. Paused and permanent statuses never count down. The loop lets one long delta fire
+    /// several ticks: with a 1 s tick duration, 0.3 s left and a delta of 2.5 s, three ticks fire and
+    /// 0.8 s remains.
     /// </summary>
     public bool updateManual_ReturnFalseForResyncNeeded(float deltaIn)
     {
+        if (mIsPaused)
+        {
+            return true;
+        }
+
         if (mJustBeenInit_PlayFirstTickNow)
         {
             mJustBeenInit_PlayFirstTickNow = false;
